When a reader fails to initialise with a communication error and COM ports are found, the user always gets the same advice: change the port number to anything in COM1..COM9. That is misleading when one of the ports found already lies in that range, since nothing needs renumbering and the user only has to select that port. The message should tell these situations apart: point to the found ports that are already in range and suggest checking the connection if one is already selected. When none is in range, the present text should stay exactly as it is.

TestInitError has a special branch for error code 48, which the comment there explains as 0x30, a communication error. In that branch it asks IC_CP210X.GetComPortNames for the ports, and if there are any it throws an InvalidOperationException that lists them all and ends with the advice to change the port number to any value in COM1..COM9. The list varies with the machine, but the advice is a fixed string. The code never compares the names it has just received with the range it recommends.

That fixed sentence suits only one case. If GetComPortNames returns a single COM12, the user really does have to move the device to a lower number, and the text says so. If it returns COM5, the present text reads "[COM5]. Попробуйте изменить номер порта на любой в диапазоне COM1..COM9", which suggests renumbering a port that is already fine. The likely fix is to select COM5 in the program, or to check the cable if COM5 is already selected. The information needed to say this is in hand when the exception is built.

So I split the names by whether they fall in the range and choose the advice from that. The opening sentence with the full list stays in both cases, because a port outside the range still helps someone to recognise the device. With COM5 the ending becomes "Укажите порт из диапазона COM1..COM9: [COM5]. Если он уже указан, проверьте питание и подключение считывателя". With COM12 and COM3 the first list still holds both, and the advice names only COM3. With COM12 alone the whole message comes out character for character as it does now.

An alternative is to pass the attempted port number into TestInitError, so that it could say outright whether the wrong port was chosen. That would be more precise, but the method receives only a Result, and both reader wrappers call it with that single argument. Precision would then depend on changes in each wrapper, and one of them also opens the port through AutoOpenComPort, where the configured number probably matters less. The conditional second sentence covers the unknown without touching any caller.

The range now matters to a decision as well as to a text, so I keep its bounds in two constants and build both messages from them. Otherwise the filter and the sentence could drift apart if a reader library ever accepted more ports. I take 1 and 9 from the existing message and don't claim to know more about the limit than that message does.

Reading a port number from a name needs some care. I expect names of the form COM5, but I can't confirm the exact format from this code, so the check is tolerant: the name must start with COM in any letter case and the remainder must parse as an integer between the bounds. A null entry, a bare COM or a descriptive name simply doesn't count as in range. If nothing parses, the user gets today's message with the names still listed, so an unexpected format costs nothing compared with the present behaviour.

The rest of the flow is left alone. The exception type is still InvalidOperationException, the branch still applies only to code 48, and a null or empty list still falls through to the generic initialisation error below. Only the wording for the case with an in-range port differs, which is the one thing a caller that shows or logs the message would notice. It's unlikely that any code compares this text, though that is worth a quick search.

One limit remains. The header comment says that with the throwing flag set, an error result already becomes an exception in Execute, so in that mode the port advice is probably never reached. That is true today as well and concerns the order of calls in the wrappers, so I leave it. The header and the comment inside the branch do need updating, because the header says nothing about the message and the comment describes it as a plain listing.

A test should pin down the wording per list of names: COM12 alone gives the old text unchanged, COM5 alone gives the new advice with COM5, and COM12 with COM3 lists both but recommends only COM3. The bounds deserve cases too: COM1 and COM9 are in range, COM0 and COM10 are not. Since GetComPortNames is a static call that probably depends on the machine, the text is built in a separate method that takes the names as an argument, which keeps the decision apart from the hardware query.

@@ -2,7 +2,8 @@
  * Runs reader commands, given as delegates that return an int code, one at a time under a
  * process-wide lock and turns each code into a Result. When the throwing flag is set, an error
  * result becomes an InvalidOperationException that carries its summary. TestInitError checks the
- * Result of an initialisation call and throws if it failed.
+ * Result of an initialisation call and throws if it failed; on a communication error the message
+ * lists the ports found and gives advice that depends on their numbers.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
         /// readers never overlap.
         /// </summary>
         private static object glLock = new object();
+
+        /// <summary>
+        /// Range of COM port numbers that the user is advised to keep the reader in.
+        /// </summary>
+        private const int FirstReaderPort = 1;
+        private const int LastReaderPort = 9;
 
         public static Result Execute(IReaderWrapper reader, bool throwingExeptionOnError, Func<Int32> readerCommand)
         {
@@ -56,19 +63,51 @@
         public static void TestInitError(Result result)
         {
             // 48 is 0x30, listed as Communication error. When port names are found they are listed
-            // in the message; otherwise the generic error below is thrown.
+            // in the message, with advice to select a port already in range or, if there is none,
+            // to change the port number; otherwise the generic error below is thrown.
             if (result.ErrorCode == 48)
             {
                 // возможно, что считыватель просто на другом порту
                 string[] handles = IC_CP210X.GetComPortNames();
                 if (handles != null && handles.Any())
                 {
-                    throw new InvalidOperationException(string.Format("Считыватель не найден. Вероятно, устройство имеет один из следующих COM портов: [{0}]. Попробуйте изменить номер порта на любой в диапазоне COM1..COM9", string.Join(", ", handles)));
+                    throw new InvalidOperationException(DescribeFoundPorts(handles));
                 }
             }
             if (result.Error)
                 throw new InvalidOperationException("Ошибка при инициализации считывателя. Возможно, считыватель не найден или уже используется. Info: " + result.ErrorSummary);
         }
 
+        /// <summary>
+        /// Lists all ports found and advises either to select one that is already in range or,
+        /// when there is none, to change the port number.
+        /// </summary>
+        private static string DescribeFoundPorts(string[] portNames)
+        {
+            string found = string.Format("Считыватель не найден. Вероятно, устройство имеет один из следующих COM портов: [{0}]. ", string.Join(", ", portNames));
+
+            string[] inRange = portNames.Where(IsInReaderRange).ToArray();
+            if (inRange.Length == 0)
+            {
+                return found + string.Format("Попробуйте изменить номер порта на любой в диапазоне COM{0}..COM{1}", FirstReaderPort, LastReaderPort);
+            }
+
+            return found + string.Format("Укажите порт из диапазона COM{0}..COM{1}: [{2}]. Если он уже указан, проверьте питание и подключение считывателя", FirstReaderPort, LastReaderPort, string.Join(", ", inRange));
+        }
+
+        /// <summary>
+        /// A name that is not "COM" followed by a number counts as out of range.
+        /// </summary>
+        private static bool IsInReaderRange(string portName)
+        {
+            const string prefix = "COM";
+            int number;
+            return portName != null
+                && portName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(portName.Substring(prefix.Length), out number)
+                && number >= FirstReaderPort
+                && number <= LastReaderPort;
+        }
+
     }
 }
